When an assessment loads with fewer papers than are linked to it, the calling code cannot tell which papers are missing or why. A paper whose package is not found is mentioned only in free text, and a linked paper with no record is noticed only by a debug-build assertion. Callers need to learn, as data, the SID of each paper left out, the reason, and any exception behind it. A missing record should be reported the same way in every build, with a text message too, instead of asserting. Loading results and existing messages must stay as they are.

The load is deliberately tolerant. A paper that cannot be filled from its package is skipped, and the assessment comes back with whatever did load. I have no quarrel with that policy. What bothers me is that the returned object looks the same whether it is complete or short, and the only account of the difference is prose sent through MessageNotifing.

There are three ways for a linked paper to drop out. InitPaperData can return false, in which case a text goes out and the loop continues. CBTPaperDataNotFoundException can be thrown, in which case the catch block sends a text. Or the paper SID is linked but no paper record comes back, and then the only check is Debug.Assert on the two counts.

The third case is the worst. Debug.Assert is compiled out of release builds, so there the shortfall passes without any message naming the paper. In a debug build the assertion does fire, but it only says that two numbers differ. It does not say which SID is absent, and that is the first thing anyone would want to know.

The first two cases are better but still awkward. Both use the same wording, 评测试卷元数据未找到异常, followed by the SIDs. A subscriber would have to match on Chinese text and cut out the paper SID, and even then could not distinguish a package that was never located from one that raised an exception. The catch clause does not even bind the exception, so its detail is lost at that point.

I therefore want a typed notification beside the textual one. The class already speaks to its host through an event with an empty delegate as its initial value, so a second event, PaperLoadFailed, follows the habit a reader of this class already has. Its arguments carry the testing SID, the assessment SID, the paper SID, a reason and, when there is one, the exception.

I consider two alternatives. Changing what LoadAssessment returns, so that it carries a list of failures, would break code such as the back-end command that assigns the result straight to a TRAssessment. Keeping a list of the last load's failures on the service would leave state behind between calls, and two overlapping loads on one instance would mix their entries. An event has neither problem, because each notification names the testing and assessment it belongs to.

For the arguments I prefer a small class derived from EventArgs over wrapping a value in ObjectEventArgs. Subscribers then read PaperSID and Reason directly, and the shape of the notification is defined in one place. The reason is an enum with three members, one per way of dropping out, so the two cases that share a text today become distinguishable without touching the text.

For missing records I need identities, not counts. The new helper gathers the SIDs of the papers that came back into a HashSet, then walks the linked SIDs in their own order. Any SID that Add accepts was not there before, so it has no record. Because Add also remembers it, a SID that happens to be linked twice is reported once.

The comparison ignores case. The SIDs come from two separate queries, and I expect that the store may match them without regard to case, though that still has to be checked. If it does, an ordinal comparison could announce a paper as missing while it is in fact being loaded, and a false alarm here is worse than treating two SIDs that differ only in case as the same.

With this in place the assertion should go. A missing record becomes a reported condition like the other two, and stopping a debug build on it would keep developers from ever exercising the notification. The assertion would also fail on a list with a repeated SID if the collection holds that paper once, which is not a missing paper at all. System.Diagnostics then has no purpose in the file, so its using directive goes too.

Take an assessment linked to P1, P2 and P3, where records come back only for P1 and P2, and P2 has no package directory. Under the present lines a release build compares nothing, sends the not-found text for P2, and returns an assessment with P1 alone. P3 is never named as missing, while a debug build trips the assertion because 3 does not equal 2. Under the new lines every build sends a text for P3 and raises PaperLoadFailed with RecordNotFound, then reaches P2, sends the same text as before and raises PaperLoadFailed with PackageNotFound. The assessment still holds P1 alone.

Now suppose P1 has a directory but reading it throws CBTPaperDataNotFoundException. Today the catch block sends a text and moves on, with the exception discarded. Afterwards the same text goes out, followed by a notification for P1 with PackageDataNotFound and the exception in Cause. The catch clause stays as narrow as it is, so any other exception type still aborts the load.

The effect on callers is small. Code that never subscribes sees the same returned assessment and the same existing messages, plus one new text per missing record, which I word in the style of its neighbours. The constructor is not involved, so the marking service, which builds the loader from its lookup paths and DAO factory, keeps working. A subscriber needs a reference of the concrete class, because the event is not added to ITRAssessmentLoadService; extending that interface would oblige every other implementer to follow. Handlers run synchronously during the load, just as the textual ones do, so a handler that throws can interrupt it.

Tests should pin down one case per reason, checking the paper SID, the reason and whether Cause is set. A complete load should raise nothing. A linked list with a repeated missing SID should raise one notification, and a linked SID that differs from its record only in case should raise none. I would also check that the text still precedes the notification and that the papers which do load are unaffected by those that do not.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Diagnostics;
 
     using static TelleRio.Biz.DataField.UsingState;
     using TelleRio.Biz.Contract.Directory.Testing.Package;
@@ -30,6 +29,56 @@
     using TelleRio.SubSystem.CBT.Model.Paper;
     
 
+    /// <summary>
+    /// Why a paper linked to an assessment was left out of the loaded assessment.
+    /// </summary>
+    public enum CBTTRPaperLoadFailureReason
+    {
+        /// <summary>
+        /// The paper SID is linked to the assessment, but no paper record came back for it.
+        /// </summary>
+        RecordNotFound,
+
+        /// <summary>
+        /// None of the lookup paths holds a package directory for the paper.
+        /// </summary>
+        PackageNotFound,
+
+        /// <summary>
+        /// CBTPaperDataNotFoundException was thrown while the package was located or read.
+        /// </summary>
+        PackageDataNotFound
+    }
+
+    /// <summary>
+    /// Describes one paper that was left out while an assessment was loaded.
+    /// </summary>
+    public class CBTTRPaperLoadFailedEventArgs : EventArgs
+    {
+        public CBTTRPaperLoadFailedEventArgs(string testingSID, string assessmentSID, string paperSID,
+            CBTTRPaperLoadFailureReason reason, Exception cause)
+        {
+            this.TestingSID = testingSID;
+            this.AssessmentSID = assessmentSID;
+            this.PaperSID = paperSID;
+            this.Reason = reason;
+            this.Cause = cause;
+        }
+
+        public string TestingSID { get; private set; }
+
+        public string AssessmentSID { get; private set; }
+
+        public string PaperSID { get; private set; }
+
+        public CBTTRPaperLoadFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when the paper was left out without one.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
     public class CBTTRAssessmentLoadService : ITRAssessmentLoadService, IDisposable
     {
         #region 事件定义MessageNotifing
@@ -47,6 +96,21 @@
 
         #endregion
 
+        #region 事件定义PaperLoadFailed
+
+        /// <summary>
+        /// Raised during LoadAssessment once for each linked paper that is left out of the
+        /// assessment. The matching text has already gone out through MessageNotifing.
+        /// </summary>
+        public event EventHandler<CBTTRPaperLoadFailedEventArgs> PaperLoadFailed = delegate { };
+
+        protected void OnPaperLoadFailed(CBTTRPaperLoadFailedEventArgs e)
+        {
+            this.PaperLoadFailed(this, e);
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -90,6 +154,34 @@
         protected void WriteLog(string text)
         {
             OnMessageNotifing(new ObjectEventArgs<string>(text));
+        }
+
+        /// <summary>
+        /// Reports every linked paper SID that has no paper record, in the order of the linked
+        /// SIDs. SIDs are compared without regard to case.
+        /// </summary>
+        private void ReportMissingPaperRecords(string testingSID, string assessmentSID,
+            IEnumerable<string> linkedPaperSIDs, ITRPaperCollection trPapers)
+        {
+            HashSet<string> knownPaperSIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TRPaper paper in trPapers)
+            {
+                knownPaperSIDs.Add(paper.SID);
+            }
+
+            foreach (string paperSID in linkedPaperSIDs)
+            {
+                // Add returns false for a SID that has a record, and also for one already
+                // reported, so a SID linked twice is reported once.
+                if (!knownPaperSIDs.Add(paperSID))
+                {
+                    continue;
+                }
+
+                WriteLog(string.Format("评测试卷纪录未找到异常 assessmentSID:{0}  testingSID:{1}  PaperSID:{2}", assessmentSID, testingSID, paperSID));
+                OnPaperLoadFailed(new CBTTRPaperLoadFailedEventArgs(testingSID, assessmentSID, paperSID,
+                    CBTTRPaperLoadFailureReason.RecordNotFound, null));
+            }
         }
 
         /// <summary>
@@ -118,7 +210,8 @@
         /// <summary>
         /// Returns null when the assessment record or its setting is missing. When no paper SIDs
         /// are linked, it returns the assessment with no papers. Otherwise it returns the
-        /// assessment holding only those papers whose package data loaded.
+        /// assessment holding only those papers whose package data loaded, and raises
+        /// PaperLoadFailed for each linked paper that is left out.
         /// </summary>
         public TRAssessment LoadAssessment(string testingSID, string assessmentSID)
         {
@@ -167,9 +260,10 @@
             // All paper records are loaded in one DAO call for the whole SID list and built with a
             // null source argument.
             ITRPaperCollection trPapers = CBTTRPaperFactory.MakeTRPapersFromEntities(trPaperDAO.LoadTRPapersBySIDs(testingSID, trPaperSIDs), null).ToDictionary();
-            // This check runs only in debug builds. For example, if 3 SIDs are listed but only 2
-            // paper records come back, release builds carry on with 2.
-            Debug.Assert(trPaperSIDs.Count == trPapers.GetTRPaperCount());
+            // A linked paper without a record does not stop the load. For example, if 3 SIDs are
+            // listed but only 2 paper records come back, the third is reported and the load
+            // carries on with 2.
+            ReportMissingPaperRecords(testingSID, assessmentSID, trPaperSIDs, trPapers);
             WriteLog(string.Format("结束加载评测试卷纪录  assessmentSID:{0}  testingSID:{1}  paperCount:{2}", assessmentSID, testingSID,
                 trPapers.GetTRPaperCount()));
 
@@ -187,6 +281,8 @@
                     if (!this.InitPaperData(paper, paperLookupDirPaths))
                     {
                         WriteLog(string.Format("评测试卷元数据未找到异常 assessmentSID:{0}  testingSID:{1}  PaperSID:{2}", assessmentSID, testingSID, paper.SID));
+                        OnPaperLoadFailed(new CBTTRPaperLoadFailedEventArgs(testingSID, assessmentSID, paper.SID,
+                            CBTTRPaperLoadFailureReason.PackageNotFound, null));
                         continue;
                     }
                     WriteLog(string.Format("结束加载评测试卷元数据  assessmentSID:{0}  testingSID:{1}  paperSID:{2}",   assessmentSID, testingSID,paper.SID));
@@ -194,16 +290,18 @@
                     // The paper is added only after InitPaperData returns true without throwing.
                     assessment.AddPaper(paper);
                 }
-                catch (CBTPaperDataNotFoundException)
+                catch (CBTPaperDataNotFoundException ex)
                 {
                     // Only CBTPaperDataNotFoundException is caught here, so any other exception
                     // aborts the whole load. The paper's path may already be in the registry by
                     // this point.
                     WriteLog(string.Format("评测试卷元数据未找到异常 assessmentSID:{0}  testingSID:{1}  PaperSID:{2}", assessmentSID, testingSID, paper.SID));
+                    OnPaperLoadFailed(new CBTTRPaperLoadFailedEventArgs(testingSID, assessmentSID, paper.SID,
+                        CBTTRPaperLoadFailureReason.PackageDataNotFound, ex));
                 }
             }
-            // Papers.Count can be lower than the number of paper SIDs when some packages were not
-            // found.
+            // Papers.Count can be lower than the number of paper SIDs when some records or
+            // packages were not found. Each such paper has been raised through PaperLoadFailed.
             WriteLog(string.Format("结束加载评测  assessmentSID:{0} testingSID:{1} assessmentCode:{2}  paperCount:{3}", assessmentSID, testingSID, assessment.Code, assessment.Papers.Count));
             return assessment;
         }
